Borderless windows are hard to park neatly. Off Mac, a dragged window follows the pointer exactly, so putting it flush against a screen edge takes pixel-precise aim. Let code that owns such a window choose a distance within which a dragged window lines up with the edges of the usable screen area. It stays off unless chosen, and negative or non-finite distances are refused. Mac keeps its native dragging. An ordinary click must never make the window jump, so the small movement allowance before a drag begins has to apply to every press, not just until the first drag.

Off Mac this window does its own dragging. The press handler stores the pointer position and the window's Location, and the move handler subtracts the pointer offset from the stored location and assigns the result straight to Location. Nothing stands between that arithmetic and the assignment, so the window ends up wherever the hand ends up. An undecorated window cannot count on the usual title-bar conveniences, so lining it up with an edge is left to the user's aim.

The natural point to step in is that last assignment. At that moment I have the unadjusted target and the pointer's screen position, and everything before it can stay as it is. The target goes through a helper that either returns it untouched or shifts it onto a nearby edge.

It matters that the adjustment starts from the unadjusted target on every move and not from the window's current Location. Because location is rebuilt from windowStart each time, a snapped window does not feed its snapped position into the next calculation. Once the pointer has carried the target beyond the chosen distance, the window lets go and is back under the pointer. If I accumulated from the current Location, slow movement would never escape the edge.

Take a usable area running from 0 to 1920 horizontally, a window 400 wide and a distance of 12. If the window starts at X 100 and the pointer goes 92 units left, the target is 8. The present lines put the window at 8. With the new lines the left gap is 8 units, which is within 12, so X becomes 0. If the target is 1510, the right side sits at 1910, 10 short of the edge, and X becomes 1520 where today it stays 1510. At a target of 13 both versions give 13.

Each axis is handled separately with the same small calculation: the shift that would align the near side, the shift that would align the far side, and whichever is smaller in magnitude if it is within range. Corners then need no special case, since both axes can snap in one move. When a window is almost as large as the area and both sides are in range, the smaller shift wins, and an exact tie goes to the left or top side. Shifts can have either sign, so a window slightly past an edge is pulled back in as well.

For the area I use the visible bounds of the screen and not its full bounds, because lining a window up underneath a taskbar or panel is not what anyone wants. The screen is the one under the pointer. Choosing it by the window's corner would be wrong when a window straddles two monitors, since the corner may still be on the monitor the user is leaving. If no screen contains the pointer, the target is used unchanged.

This relies on the pointer position, Location and the screen bounds sharing one coordinate space. The existing drag arithmetic already mixes the first two, so that pair is probably sound. The third should be checked on a scaled display, because a mismatch there would show up as snapping at the wrong place.

There is one naming trap. The class lives in a namespace that itself ends in Desktop, so an unqualified Desktop resolves to that namespace and not to the toolkit class that looks up screens. The call therefore has to be written as Xwt.Desktop.

The click allowance needs attention too. The move handler starts moving only when the distance from the press exceeds 4, but that test is skipped once isDragging is true. The press handler records new anchors and leaves isDragging as it was, so after the first real drag the flag stays set and later presses have no allowance at all.

Today that costs little: on a second press with one unit of jitter to the right, the distance is 1, the flag is already true, and X grows by 1. Combined with snapping it would be much more visible. A window resting at X 10 with a distance of 12 would get a target of 11 from the same jitter and leap to 0, merely because someone clicked it. Clearing the flag on every press means a distance of 1 fails the test and the window stays at 10.

I clear it on press and not on release. A press is where a new gesture gets its anchors, so resetting there holds even if a previous release never reached the widget. This part also applies with snapping off: a second or later drag now needs more than 4 units of movement before the window follows, just as the first one does. That is a change people could feel, but it is what the threshold comment already describes.

The setting is a public property defaulting to zero, which the helper treats as off before it looks up any screen. Windows that never touch it therefore get exactly the target they get today. A fixed built-in distance would be less code, but it would change how every existing borderless window moves and leave no way to decline. I also prefer a settable property over an overridable one, since whoever creates a window can then choose the distance without a subclass.

Negative, NaN and infinite values are rejected with an ArgumentOutOfRangeException. A negative distance has no meaning, NaN makes every comparison false and would silently snap the window from any distance, and infinity would pin the window to an edge permanently. Failing at the assignment makes such mistakes easy to find. On Mac the widgets are handed over as native drag regions, so the value can be set there but has no effect; both the property's documentation and the description at the top should say so.

Tests should pin the axis calculation above all: a gap exactly equal to the distance snaps, one just beyond it does not, the right and bottom sides work like the left and top, and a monitor whose area starts at a nonzero or negative coordinate behaves the same. By hand, I would check that a snapped window comes free once pulled past the distance, that crossing between two monitors only catches briefly at the seam, and that clicking after an earlier drag leaves the window still. With the distance at zero, dragging near an edge should follow the pointer exactly.

@@ -2,7 +2,9 @@
  * Gives an undecorated, non-resizable window that stays out of the taskbar and shows a canvas
  * drawing its border, and lets the user move it by dragging any widget in DragWidgets. Off Mac,
  * press, move and release handlers on those widgets track the pointer in screen coordinates and
- * shift Location by the pointer's offset from the press point. On Mac, the widgets are instead
+ * shift Location by the pointer's offset from the press point. If SnapDistance is set, a window
+ * dragged that close to an edge of the screen's usable area is lined up with the edge; this
+ * applies only to the tracking done here, not to native dragging. On Mac, the widgets are instead
  * handed to App.Windows as native drag regions when the window is shown. Handlers are bound again
  * on Shown and detached in Dispose.
  */
@@ -25,6 +27,10 @@
 		private bool isDragging;
 		private Point dragStart;
 		private Point windowStart;
+		/// <summary>
+		/// Backing value of SnapDistance; zero means that snapping is off.
+		/// </summary>
+		private double snapDistance;
 
 		/// <summary>
 		/// Subclasses fill this list; OnShown binds handlers to whatever it holds at that time, so
@@ -85,6 +91,9 @@
 			// later offsets do not change as the widget moves with the window.
 			dragStart = UiHelper.ToScreenCoordinates((Widget)sender, e.Position);
 			windowStart = Location;
+			// Each press has to pass the movement threshold anew; otherwise a plain click after an
+			// earlier drag could make the window jump to a nearby edge.
+			isDragging = false;
 			App.Windows.BeginDrag((Widget)sender);
 		}
 
@@ -98,7 +107,7 @@
 				dy =  dragStart.Y - position.Y;
 			// A 4-unit threshold separates clicks from drags: a move of (3,3) from the press gives
 			// about 4.24 and starts the drag, while (2,2) gives about 2.83 and leaves the window
-			// in place.
+			// in place. The flag is cleared on every press, so this holds for each one.
 			if (!isDragging && Math.Sqrt(dx * dx + dy * dy) > 4)
 			{
 				isDragging = true;
@@ -110,9 +119,53 @@
 				var location = windowStart;
 				location.X -= dx;
 				location.Y -= dy;
-				Location = location;
-			}
-		}
+				// The target is always derived from windowStart, never from a snapped position, so
+				// the window comes free again once the pointer has moved far enough.
+				Location = SnapToScreen(location, position);
+			}
+		}
+
+		/// <summary>
+		/// Lines a drag target up with the edges of the screen under the pointer, each axis on its
+		/// own, so that a window can also snap into a corner.
+		/// </summary>
+		/// <param name="location">Window position that follows the pointer exactly.</param>
+		/// <param name="pointer">Pointer position in screen coordinates.</param>
+		Point SnapToScreen(Point location, Point pointer)
+		{
+			if (snapDistance <= 0)
+				return location;
+
+			// Qualified because a plain Desktop would mean the namespace of this class.
+			var screen = Xwt.Desktop.GetScreenAtLocation(pointer);
+			if (screen == null)
+				return location;
+
+			// VisibleBounds leaves out taskbars and panels.
+			var area = screen.VisibleBounds;
+			var size = Size;
+			location.X = SnapAxis(location.X, size.Width, area.Left, area.Right, snapDistance);
+			location.Y = SnapAxis(location.Y, size.Height, area.Top, area.Bottom, snapDistance);
+			return location;
+		}
+
+		/// <summary>
+		/// Returns the start coordinate that aligns the nearer side with its edge, or the given
+		/// start if neither side is within the distance.
+		/// </summary>
+		static double SnapAxis(double start, double length, double areaStart, double areaEnd,
+			double distance)
+		{
+			// Both values are the shift needed to line up that side: with an area of 0 to 1920 and
+			// a length of 400, a start of 1510 gives -1510 and 10.
+			double toStart = areaStart - start,
+				toEnd = areaEnd - (start + length);
+			double nearest = Math.Abs(toEnd) < Math.Abs(toStart) ? toEnd : toStart;
+			if (Math.Abs(nearest) > distance)
+				return start;
+			return start + nearest;
+		}
+
 		void OnButtonReleased(object sender, ButtonEventArgs e)
 		{
 			if (dragSource != sender)
@@ -153,6 +206,24 @@
 			foreach (var widget in DragWidgets)
 				App.Windows.SetDragRegion(widget, true);
 		}
+		/// <summary>
+		/// Distance, in screen units, within which a dragged window lines up with the edges of the
+		/// screen's usable area. Zero, the default, turns snapping off. Has no effect on Mac,
+		/// where the system moves the window.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double SnapDistance
+		{
+			get { return snapDistance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				snapDistance = value;
+			}
+		}
 		public override bool SavesBounds
 		{
 			get { return false; }
